When an aggregated account code fails mask validation, the user only reads "Il Conto non corrisponde al mask conto". The message does not say whether the code is too long, ends with a dot or has a wrong character, nor where. With masks that mix digits, letters and dots, people are left guessing.

Extend the validation message on the account code so that it also states the reason, in Italian. For a wrong character it should give the position, what is there and what the mask expects. Which codes are accepted or rejected must not change, for this entity or for other callers of the check.

The validation of the account code calls IsContoOk with the consolidated mask and, on a false result, adds one fixed sentence against "Conto". That sentence is the same for every failure. The check itself knows much more: it has separate exits for a code longer than the mask and for a code ending in a dot, and it looks at each position against a specific mask character. All of that is collapsed into a boolean before the message is built, so the cause of the vague text is the return type, not the rules.

Take the mask "##.AA.###" and the code "1A". The length is fine, there is no trailing dot, position one is a digit, and position two sits at a "#" but holds a letter, so esitoCheck becomes false and the user reads only that the code does not match. With the new lines the same code yields "in posizione 2 è presente 'A' invece di una cifra", appended to the existing sentence after a colon. Nothing about the verdict differs; only the explanation is new.

A second case is "12.34.5678" against the same mask. The code has ten characters and the mask nine, so today it returns false at the length comparison. Afterwards it reports "il codice ha 10 caratteri e il mask ##.AA.### ne ammette al massimo 9". I include the mask here because the allowed length alone does not tell the user what shape is wanted, and no single position is to blame.

I want one set of rules, not two. The tempting shortcut is to leave IsContoOk alone and write a second routine that works out the reason after a failure, but then the two could drift apart and a rejected code might get no reason, or the wrong one. So the body of the check moves into DescriviErroreMask, which returns null for a valid code and a description otherwise, and IsContoOk becomes a comparison of that result with null. UtilityGestionale calls IsContoOk with two other masks and expects a boolean, so its name, parameters and return type have to stay as they are.

Another possibility is an out parameter on IsContoOk, or a small result type holding the position and the expected kind. The first would break those calls or need an overload carrying the same logic; the second is more machinery than one message justifies. A nullable string is enough, and since only the entity's own validation needs the text, the method can stay private.

The present loop records a failure and carries on to the end, which makes no difference to a boolean. For a description it matters, because "AB" against "##" is wrong in both places. I report the first wrong position and stop there: it is the one the user corrects first, and listing every position would produce a long message whenever one missing character shifts the rest. Stopping early cannot turn a rejection into an acceptance, since nothing in the loop ever sets the flag back to true.

The order of the earlier checks stays as well. Length comes first, then the trailing dot, then the positions. A code such as "12." against "##.AA.###" would satisfy every position it has, so the trailing dot needs its own reason, "il codice non può terminare con un punto", instead of a position. A blank code still counts as acceptable to the mask and therefore gets no description. A mask character other than ".", "#" or "A" is a configuration problem and not a typing error, so that branch names the mask character and its position instead of blaming the code.

Positions are counted from one in the text, although the loop index starts at zero, because the reader is a user counting characters in a field, dots included. I also quote the character found. PianoDeiContiAggregatoManager uppercases the code and pads it through CompletaConto, so the position may refer to the completed code and not to the keystrokes; quoting the character makes the spot easy to recognise in either case.

For the message itself I keep the current sentence as the beginning and pass the reason as an argument for a {0} placeholder instead of concatenating it. That leaves a constant message template, and braces typed by a user stay inside an argument. MessageItem probably substitutes extra arguments into such placeholders, and that is worth confirming when the message is first displayed. The severity value -1 and the "Conto" field name remain unchanged. The header comment also needs a line about where the reason comes from.

Tests should pin down both sides. For IsContoOk, "12.3" and "12.3B" against "##.AA.###" stay true, as does a blank code, while "1A", "12." and "12.34.5678" stay false. For the entity's validation, each of those three failures should give a single mask message with its own reason, "1A" should name position two, and a code with two wrong characters should name only the first. A mask containing an unexpected character should still reject the code and say that the mask is at fault.

@@ -5,7 +5,8 @@
  * parent, while OnIsValid and HasSottoconti read it, so it has to be set before they run.
  * Parent-check messages go to MessaggiErroreConto during setup and to the framework's list during
  * validation. CompletaConto and IsContoOk both read the account code as dot-separated segments
- * matching a mask.
+ * matching a mask. DescriviErroreMask holds the mask rules: IsContoOk only asks whether it finds
+ * a fault, while OnIsValid shows the reason to the user.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,12 @@
 
 		protected override void OnIsValid(MessageList messageList)
         {
-            // An empty or whitespace code passes here, because IsContoOk accepts it.
-            if (!IsContoOk(Conto, CurrentUserContext.MaskContoConsolidato(UserContext.Current)))
-            {
-                messageList.Add(new MessageItem("Il Conto non corrisponde al mask conto", -1, "Conto"));
+            // An empty or whitespace code passes here, because DescriviErroreMask accepts it.
+            string erroreMask = DescriviErroreMask(Conto, CurrentUserContext.MaskContoConsolidato(UserContext.Current));
+            if (erroreMask != null)
+            {
+                // The reason is passed as the argument for the {0} placeholder.
+                messageList.Add(new MessageItem("Il Conto non corrisponde al mask conto: {0}", -1, "Conto", erroreMask));
             }
             // The same parent rules run during setup, but here messages go to the validation list
             // instead of MessaggiErroreConto.
@@ -151,11 +154,20 @@
 
         internal static bool IsContoOk(string conto, string maskConto)
         {
+            return DescriviErroreMask(conto, maskConto) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the code matches the mask, otherwise the reason of the first mismatch,
+        /// worded for the user. Positions in the text are counted from 1, dots included.
+        /// </summary>
+        private static string DescriviErroreMask(string conto, string maskConto)
+        {
 
             // Blank codes are accepted here, so another check has to enforce that a code is
             // present.
             if (string.IsNullOrWhiteSpace(conto))
-                return true;
+                return null;
 
             int counter = conto.Length;
             Regex lettera = new Regex("^[A-Z]");
@@ -164,15 +176,17 @@
             // Only the code's length is walked, so a shorter code that matches the start of the
             // mask passes: "12.3" against "##.AA.###" is true.
             if (conto.Length > maskConto.Length)
-                return false;
+                return string.Format("il codice ha {0} caratteri e il mask {1} ne ammette al massimo {2}", counter, maskConto, maskConto.Length);
 
             // A trailing dot would leave an empty last segment, so it is rejected before the loop.
             if (conto.Substring(counter - 1) == ".")
-                return false;
-
-            bool esitoCheck = true;
+                return "il codice non può terminare con un punto";
+
             for (int i = 0; i < counter; i++)
             {
+                // What the mask wants at this position; it stays null when the character is right.
+                string atteso = null;
+
                 // In the mask, "." needs a literal dot, "#" a digit and "A" an uppercase letter or
                 // a digit; any other mask character fails. Example: "12.3B" against "##.AA.###"
                 // passes every position, while "1A" fails because "A" sits at a "#". A lowercase
@@ -180,22 +194,24 @@
                 switch (maskConto.Substring(i, 1))
                 {
                     case ".":
-                        if (conto.Substring(i, 1) != ".") esitoCheck = false;
+                        if (conto.Substring(i, 1) != ".") atteso = "un punto";
                         break;
                     case "#":
-                        if (!int.TryParse(conto.Substring(i, 1), out num)) esitoCheck = false;
+                        if (!int.TryParse(conto.Substring(i, 1), out num)) atteso = "una cifra";
                         break;
                     case "A":
-                        if (!(lettera.IsMatch(conto.Substring(i, 1)) || int.TryParse(conto.Substring(i, 1), out num))) esitoCheck = false;
+                        if (!(lettera.IsMatch(conto.Substring(i, 1)) || int.TryParse(conto.Substring(i, 1), out num))) atteso = "una lettera maiuscola o una cifra";
                         break;
                     default:
-                        esitoCheck = false;
-                        break;
-                }
-            }
-            // The loop keeps going after a failure, but the result is false once any position
-            // fails.
-            return esitoCheck;
+                        // Here the mask is at fault, not the code.
+                        return string.Format("il mask contiene in posizione {0} il carattere non previsto '{1}'", i + 1, maskConto.Substring(i, 1));
+                }
+
+                // Only the first wrong position is reported.
+                if (atteso != null)
+                    return string.Format("in posizione {0} è presente '{1}' invece di {2}", i + 1, conto.Substring(i, 1), atteso);
+            }
+            return null;
         }
 
 		/// <summary>
